Examining an archive before import takes memory in proportion to the whole file. Every line after the header is split into strings, and all of them are held until the last line is read, although the result is only two row numbers and a few yes-or-no answers. A long log with many fields can therefore weigh far more in memory than on disk. Getting the metadata should need roughly the same small amount of memory however many records there are. Row numbers, warnings, exceptions and parsed values must stay exactly as they are today, as must the public methods.

GetArchiveDeviceMetadataAsync currently fills a `List<string[]>` called rows with `line.Split(Separator)` for every line after the header. Nothing can leave that list before the method is done, because four later questions are put to it: which row is the first valid one, which is the last, whether every record between them has a computer time, and whether any row is shorter than the header. The range is even copied once more, as recordsRange, though that copy holds only references.

The cost is in the strings. A line of a dozen short fields becomes an array and a dozen separate string objects, each with its own object header, so the held form is several times heavier than the text in the file. All of it stays alive together, and the answer that comes out is two integers and two booleans. Memory that grows with the length of the log is out of proportion to that, and long logs are exactly what an archive is for.

Three of the four answers can obviously be kept as running state. The first valid row is the row number at the first line whose number field parses. The last valid row is overwritten at every such line. The cut-record answer is a flag that goes up once and stays up, and it is asked of all rows, not only those in the range, so I have to raise it before any check of validity.

The computer time question is the one that needs care. It is asked only of rows from the first to the last valid one, and while reading I do not know which valid row is the last. A line without a number may lie inside the range, where its missing time counts, or after the range, where it must not. So I need two pieces of state: whether a time has been missing since the range began, and the answer as it stood at the latest valid row. The second is refreshed from the first only when a valid row arrives.

With that, trailing junk sets the pending flag but never reaches the answer, and junk between two valid rows reaches it as soon as the second valid row comes. Lines ahead of the first valid row are passed over before their time is looked at. That is the same set of rows that Skip and Take select today.

Take a header of three fields with the number in column 0, the time in column 1 and one parameter in column 2, followed by the lines "note", "1;10:00:00;1,5", "2;10:00:01;1,6" and "end". The present lines hold four arrays, find rows 2 and 3, see a time in both, and warn of a cut record because "note" has one field. The new lines raise the cut flag at "note", set both row numbers to 2, move the last to 3, and at "end" only mark a time as missing without publishing it. The result is 2, 3, usable archive time and the same cut-record warning.

Now add a fifth line, "3;10:00:03;1,7". Today the range becomes rows 2 to 5, "end" falls inside it, ParseComputerTime gives null for it, and archive time is refused with the InvalidComputerTime warning. In the new form the fifth line is valid, so the last row becomes 5 and the pending missing time is published, which gives the same refusal. This pair of inputs separates a correct running state from a naive one.

I considered keeping the list but storing less per row, say a small struct with the validity, the time flag and the length. That is lighter, yet it still grows with the file and leaves the same LINQ over it. Reading the stream twice, once for the range and once for the times, would avoid the delayed answer, but it needs a stream that can seek, and the parser takes any Stream. One pass with a few fields of state asks nothing new of the caller.

I put that state in a small private nested class rather than in locals of the async method. The rule about the pending time is the only subtle part, and it reads better as one Add method with a comment than mixed into the reading loop. The method then keeps its shape: read, take firstValidRow and lastValidRow, check the size, build the warnings.

Once no row is kept, splitting whole lines serves little purpose either. The number and time checks each want one field, so I replace the array parameter of the parsing helpers with the line itself and find the field as a trimmed span. The rules must match Split exactly: an empty line has one empty field, a trailing separator means one more empty field, and a column past the last separator does not exist. The cut-record check then becomes whether the header's last column can be found, which is the same as having fewer fields than the header.

Looking up a field by column rescans the line from its start each time, so reading several parameters of one record walks the early part of the line repeatedly. The lines are short and the parser reads at most a handful of columns, so I accept that in return for one simple helper. ParseValue still makes a string, because the comma must become a point before the number is parsed: "1,5" in column 2 gives 1.5 as now, and a record cut to "2;10:00:01" still gives null there.

Negative columns matter as well. ParseComputerTime guards against one today, since the header may have no computer time field, and the lookup has to refuse it in the same way. It follows that the running answer is false when that column is missing, so canUseArchiveTime no longer needs its own column check. The warning keeps its `computerTimeColumn >= 0` condition, so a file without that field is still not warned about.

GetDeviceValuesAsync already reads line by line and returns a value per record, so its result necessarily grows with the range. I change only how it picks fields, and the comments should promise modest memory for the metadata alone. The import view model calls both methods through the parser, and neither signature moves, so it needs no change. The spans live only inside synchronous helpers, which keeps them clear of the awaits.

Tests should pin behaviour rather than memory. The two inputs above belong there, one with an untimed line after the last valid record and one with it between valid records. I would add a file with no valid record, which must still raise ArchiveDeviceInvalidSizeException because both row numbers stay 0, a blank line after the records, which must still count as a cut record, and a line ending in a separator, whose last field is present but empty.

@@ -6,7 +6,9 @@
  * records from the first to the last valid one are read, and a record with fewer fields than the
  * header is a cut record whose missing values read as null. The computer time ("dd.MM.yyyy
  * HH:mm:ss.fff", as logged) gives the record's time of day; archive time can be used only when
- * every record read has one. The stream is read once per call and disposed with the parser.
+ * every record read has one. The stream is read once per call, line by line, and disposed with the
+ * parser. The metadata are gathered without keeping the lines, so their cost in memory does not
+ * grow with the number of records.
  */
 using System.Globalization;
 using GraphicsUtility.ArchiveProtocol.Exceptions;
@@ -42,6 +44,9 @@
         _localizator = localizator;
     }
 
+    /// <summary>
+    /// Reads the archive to its end and tells which records can be read from it and how.
+    /// </summary>
     public async Task<ArchiveDeviceMetadata> GetArchiveDeviceMetadataAsync()
     {
         var header = await ReadHeaderAsync();
@@ -62,14 +67,14 @@
 
         parameterColumns = parameterColumns.Take(MaxParametersCount).ToList();
 
-        var rows = new List<string[]>();
+        var summary = new RecordsSummary(header.Length, numberColumn, computerTimeColumn);
         while (await _reader.ReadLineAsync() is { } line)
         {
-            rows.Add(line.Split(Separator));
-        }
-
-        var firstValidRow = rows.FindIndex(r => IsValid(r, numberColumn)) + 1;
-        var lastValidRow = rows.FindLastIndex(r => IsValid(r, numberColumn)) + 1;
+            summary.Add(line);
+        }
+
+        var firstValidRow = summary.FirstValidRow;
+        var lastValidRow = summary.LastValidRow;
 
         if (firstValidRow == 0 || lastValidRow - firstValidRow + 1 < MinRecordsCount)
         {
@@ -78,16 +83,13 @@
         }
 
         var warnings = new List<ArchiveDeviceWarning>();
-        var recordsRange = rows.Skip(firstValidRow - 1).Take(lastValidRow - firstValidRow + 1).ToList();
-
-        var canUseArchiveTime = computerTimeColumn >= 0 &&
-                                recordsRange.All(r => ParseComputerTime(r, computerTimeColumn) is not null);
+        var canUseArchiveTime = summary.HasAllComputerTimes;
         if (computerTimeColumn >= 0 && !canUseArchiveTime)
         {
             warnings.Add(new ArchiveDeviceWarning(WarningTypeEnum.InvalidComputerTime, true));
         }
 
-        if (rows.Any(r => r.Length < header.Length))
+        if (summary.HasCutRecord)
         {
             warnings.Add(new ArchiveDeviceWarning(WarningTypeEnum.CutRecord, false));
         }
@@ -123,11 +125,10 @@
                 continue;
             }
 
-            var fields = line.Split(Separator);
             values.Add(new ArchiveDeviceValue
             {
-                ComputerTime = ParseComputerTime(fields, metadata.ComputerTimeColumn),
-                ParametersValues = metadata.ParameterColumns.Select(i => ParseValue(fields, i)).ToList(),
+                ComputerTime = ParseComputerTime(line, metadata.ComputerTimeColumn),
+                ParametersValues = metadata.ParameterColumns.Select(i => ParseValue(line, i)).ToList(),
             });
         }
 
@@ -137,6 +138,35 @@
     public void Dispose()
     {
         _reader.Dispose();
+    }
+
+    /// <summary>
+    /// Finds a field of a line, trimmed, without splitting the line. False when there is no such
+    /// column or the line is cut before it.
+    /// </summary>
+    private static bool TryGetField(string line, int column, out ReadOnlySpan<char> field)
+    {
+        field = default;
+        if (column < 0)
+        {
+            return false;
+        }
+
+        var rest = line.AsSpan();
+        for (var i = 0; i < column; i++)
+        {
+            var separatorIndex = rest.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            rest = rest[(separatorIndex + 1)..];
+        }
+
+        var fieldEnd = rest.IndexOf(Separator);
+        field = (fieldEnd < 0 ? rest : rest[..fieldEnd]).Trim();
+        return true;
     }
 
     private async Task<string[]> ReadHeaderAsync()
@@ -153,13 +183,13 @@
     private int IndexOf(string[] header, string key) =>
         Array.FindIndex(header, f => string.Equals(f, _localizator.GetFieldName(key), StringComparison.OrdinalIgnoreCase));
 
-    private static bool IsValid(string[] fields, int numberColumn) =>
-        numberColumn < fields.Length &&
-        long.TryParse(fields[numberColumn].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
-
-    private static TimeSpan? ParseComputerTime(string[] fields, int column) =>
-        column >= 0 && column < fields.Length &&
-        DateTime.TryParseExact(fields[column].Trim(), ComputerTimeFormats, CultureInfo.InvariantCulture,
+    private static bool IsValid(string line, int numberColumn) =>
+        TryGetField(line, numberColumn, out var field) &&
+        long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    private static TimeSpan? ParseComputerTime(string line, int column) =>
+        TryGetField(line, column, out var field) &&
+        DateTime.TryParseExact(field, ComputerTimeFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var dateTime)
             ? dateTime.TimeOfDay
             : null;
@@ -167,10 +197,71 @@
     /// <summary>
     /// Reads a number with a point or a comma as decimal separator ("1.5" and "1,5").
     /// </summary>
-    private static double? ParseValue(string[] fields, int column) =>
-        column < fields.Length &&
-        double.TryParse(fields[column].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+    private static double? ParseValue(string line, int column) =>
+        TryGetField(line, column, out var field) &&
+        double.TryParse(field.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
             out var value)
             ? value
             : null;
+
+    /// <summary>
+    /// What the metadata tell of the lines after the header, gathered one line at a time.
+    /// Rows are numbered from 1; 0 means that no valid record was found.
+    /// </summary>
+    private sealed class RecordsSummary
+    {
+        private readonly int _fieldsCount;
+        private readonly int _numberColumn;
+        private readonly int _computerTimeColumn;
+
+        private int _rowNumber;
+        private bool _isComputerTimeMissing;
+
+        public RecordsSummary(int fieldsCount, int numberColumn, int computerTimeColumn)
+        {
+            _fieldsCount = fieldsCount;
+            _numberColumn = numberColumn;
+            _computerTimeColumn = computerTimeColumn;
+        }
+
+        public int FirstValidRow { get; private set; }
+
+        public int LastValidRow { get; private set; }
+
+        /// <summary>
+        /// Whether any line, valid or not, has fewer fields than the header.
+        /// </summary>
+        public bool HasCutRecord { get; private set; }
+
+        /// <summary>
+        /// Whether every line from the first to the last valid record has a computer time.
+        /// </summary>
+        public bool HasAllComputerTimes { get; private set; }
+
+        public void Add(string line)
+        {
+            _rowNumber++;
+            HasCutRecord = HasCutRecord || !TryGetField(line, _fieldsCount - 1, out _);
+
+            var isValid = IsValid(line, _numberColumn);
+            if (FirstValidRow == 0)
+            {
+                if (!isValid)
+                {
+                    return;
+                }
+
+                FirstValidRow = _rowNumber;
+            }
+
+            _isComputerTimeMissing = _isComputerTimeMissing || ParseComputerTime(line, _computerTimeColumn) is null;
+
+            // An invalid line counts only when a valid one follows it, so the answer waits for that.
+            if (isValid)
+            {
+                LastValidRow = _rowNumber;
+                HasAllComputerTimes = !_isComputerTimeMissing;
+            }
+        }
+    }
 }
